The appointment import tests rest on a premise they never establish. The single-appointment tests are meant to cover one provider named in both personnel resources, yet they ask for a provider twice and trust that the same ID comes back. The two-appointment tests trust that their two providers differ. If either assumption breaks, a test can pass over a faulty import or blame a correct one. The single-appointment tests should always send one and the same provider ID twice, and the two-appointment tests should fail with a clear message when their provider IDs match. Expected row counts stay as they are.

The four tests here turn on one question: how many distinct providers do the two personnel resources name? The header states the rule they assert, namely that two distinct providers yield two rows and two calls to the same provider helper yield one. The wording of that second half gives the weakness away. What the import receives is a document holding two providerID values, and two calls to a helper are only a guess about those values.

In the single-appointment tests, the first resource gets DBHelpers.AddProvider(agentInfo).ToString() and the second gets the result of another, separate call to the same method. Nothing in those lines compares the results. A method called AddProvider could reasonably return a fixed test provider or insert a new one on each call. It probably does the former today, since the tests expect one row, but the tests themselves neither say so nor check it.

The two-provider tests have the mirror problem. They write the result of AddProvider into one resource and the result of AddSecondProvider into the other, then move straight on to building the import. The method names suggest different providers, and a comment in one of the tests says a second, different provider is added. If both ever resolve to the same record, the document no longer describes the case the test is named for.

Take a concrete case for the single-appointment side. Suppose the first AddProvider call returns an ID I will call P1 and the second call returns P2. The present lines put P1 and P2 into the document while the test still expects one row. An import that handles two providers correctly writes two rows and the test fails, blaming the import. An import that wrongly drops the second provider writes one row and the test passes. With the ID fetched once, the document holds P1 and P1 whatever a second call would have returned.

Now the other side. Suppose AddProvider and AddSecondProvider both return P1. The present lines write P1 twice and the test expects two rows. An import that collapses repeated providers writes one row and gets the blame, while one that duplicates rows for a repeated provider passes. With a comparison in place, P1 against P1 stops the test before the import object is even created, and the message says that the provider IDs match. With P1 and P2 the comparison holds and the document is filled just as it is now.

So the single-appointment side needs no check at all, only a single fetch whose result goes into both resources. I prefer that to calling AddProvider twice and asserting that the results are equal. Such an assertion would tie these tests to a property of the provider helper that they do not need. Passing one string to both resources makes the premise true by construction, which is stronger than verifying it afterwards.

The two-provider side cannot be settled by construction, because the IDs come from two different methods. There an explicit Assert.AreNotEqual is the right tool. I compare the strings that go into the document instead of the raw return values, because the strings are what the import reads. Both come from ToString() on the helpers' results, so the comparison needs no knowledge of the return type.

I considered making the repair inline in each test. That would repeat the comparison and its message twice and leave four copies of the code that creates the personelResource nodes. The case being tested would still be spread over several lines in each copy, which is how the assumption went unnoticed. Instead I want one method that writes two given provider IDs into the document, and two small methods above it that decide which IDs those are. Each test then says in one call whether it is about one provider or two.

The shared writer keeps the document shape that the tests build now. It finds the same personelResources element, creates two personelResource children under it, and sets providerID on the first and then on the second. The element names keep their present spelling, because they are part of the document format and not ours to tidy. Order matters a little too: the provider from AddProvider still lands in the first resource and the one from AddSecondProvider in the second.

One ordering detail does shift. At present the two resource nodes are created before any provider is added, and afterwards the providers are fetched first. I see no way for that to matter, since the nodes live in the in-memory document and the import only starts later. It also has a small benefit: when the provider IDs turn out equal, the test stops before the personnel part of the document has been touched.

The single-appointment tests will also call AddProvider once instead of twice. If that method does insert something on every call, there is less test data left behind. If it returns an existing provider, nothing changes. Either way, nothing after that point in those tests refers to the second call, because its result was only ever used as the providerID of the second resource.

The helpers work on the iREM and agentInfo fields of the fixture, which the tests already use directly, so they can be private instance methods with no extra parameters for the document. The external schedule ID, the location resource and the patient stay in the tests themselves. Those are where the tests legitimately vary or where the setup is plain enough, and folding them in would blur a change that is only about providers.

The header comment has to move with the code. Its phrase about two calls to the same provider helper stops being true once there is only one call, so it should describe one provider named in both personnel resources, and mention the check in the two-provider tests. The comment inside the single-appointment test that says the provider helper is called for both resources goes the same way and should state the actual premise.

What these tests pin down afterwards is sharper without being different. The expected counts of one and two remain, and each now rests on a document whose provider IDs are known to match or known to differ. A failing row count then speaks about the import, and a failing provider check speaks about the test data. I would still run all four against the integration database, because the new comparison depends on AddSecondProvider returning an ID of its own, which is probably so but is worth confirming there.

@@ -6,8 +6,8 @@
  * demographics, one location resource and two personnel resources, and in some tests an external
  * schedule ID. It then runs DoProcess inside a database client and checks the agent's success
  * count and the row count for that patient. Per the assertions, two distinct providers yield two
- * rows and two calls to the same provider helper yield one, with or without an external schedule
- * ID.
+ * rows and one provider named in both personnel resources yields one, with or without an external
+ * schedule ID. The tests with two providers first check that the two provider IDs really differ.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,48 @@
         }
         #endregion
 
+        #region Personnel resources
+        /// <summary>
+        /// Fills both personnel resources with one and the same provider ID. The provider is
+        /// fetched once, so the two resources cannot end up naming different providers.
+        /// </summary>
+        private void AddResourcesForOneProvider()
+        {
+            string providerId = DBHelpers.AddProvider(agentInfo).ToString();
+
+            AddPersonnelResources(providerId, providerId);
+        }
+
+        /// <summary>
+        /// Fills the personnel resources with two different providers. Stops the test when the
+        /// provider IDs match, because the expected row count would then mean nothing.
+        /// </summary>
+        private void AddResourcesForTwoProviders()
+        {
+            string firstProviderId = DBHelpers.AddProvider(agentInfo).ToString();
+            string secondProviderId = DBHelpers.AddSecondProvider(agentInfo).ToString();
+
+            Assert.AreNotEqual(firstProviderId, secondProviderId,
+                "The test needs two different providers, but both provider IDs are the same.");
+
+            AddPersonnelResources(firstProviderId, secondProviderId);
+        }
+
+        /// <summary>
+        /// Creates two personnel resource nodes under one parent, in the order given. The number
+        /// of distinct providers in them decides the expected row count.
+        /// </summary>
+        private void AddPersonnelResources(string firstProviderId, string secondProviderId)
+        {
+            EZNode perRes = iREM.GetNode("/iREM/scheduleActivities/scheduleActivity/personelResources");
+            EZNode firstPersonRes = iREM.CreateNode(perRes, "personelResource");
+            EZNode secondPersonRes = iREM.CreateNode(perRes, "personelResource");
+
+            firstPersonRes.SetNodeValue("providerID", firstProviderId);
+            secondPersonRes.SetNodeValue("providerID", secondProviderId);
+        }
+        #endregion
+
         // Must have a different external scheduled ID
         [Test]
         public void ShouldCreateTwoAppointmentsWithExternalID()
@@ -149,16 +191,9 @@
             locResource.SetNodeValue("room", "ROOM");
             
             //add personal resources
-            EZNode perRes = iREM.GetNode("/iREM/scheduleActivities/scheduleActivity/personelResources");
-            EZNode firstPersonRes = iREM.CreateNode(perRes, "personelResource");
-            // Two personnel resource nodes under one parent; the number of distinct providers in
-            // them decides the expected row count.
-            EZNode secondPersonRes = iREM.CreateNode(perRes, "personelResource");
-
-            firstPersonRes.SetNodeValue("providerID", DBHelpers.AddProvider(agentInfo).ToString());
-            // A second, different provider is added here. The test expects it to produce a second
-            // appointment history row.
-            secondPersonRes.SetNodeValue("providerID", DBHelpers.AddSecondProvider(agentInfo).ToString());
+            // The second resource names a different provider. The test expects it to produce a
+            // second appointment history row.
+            AddResourcesForTwoProviders();
 
             // No importer is needed because DoProcess calls Process directly with a ready-made
             // event argument.
@@ -200,11 +235,7 @@
             locResource.SetNodeValue("room", "ROOM");
             
             //add personal resources
-            EZNode perRes = iREM.GetNode("/iREM/scheduleActivities/scheduleActivity/personelResources");
-            EZNode firstPersonRes = iREM.CreateNode(perRes, "personelResource");
-            EZNode secondPersonRes = iREM.CreateNode(perRes, "personelResource");
-            firstPersonRes.SetNodeValue("providerID", DBHelpers.AddProvider(agentInfo).ToString());
-            secondPersonRes.SetNodeValue("providerID", DBHelpers.AddSecondProvider(agentInfo).ToString());
+            AddResourcesForTwoProviders();
 
             TestEMRAppointmentImport import = new TestEMRAppointmentImport(agentInfo, null);
             using (DatabaseClient db = agentInfo.CreateDBClient())
@@ -239,14 +270,9 @@
             locResource.SetNodeValue("room", "ROOM");
             
             //add personal resources
-            EZNode perRes = iREM.GetNode("/iREM/scheduleActivities/scheduleActivity/personelResources");
-            EZNode firstPersonRes = iREM.CreateNode(perRes, "personelResource");
-            EZNode secondPersonRes = iREM.CreateNode(perRes, "personelResource");
-            
-            firstPersonRes.SetNodeValue("providerID", DBHelpers.AddProvider(agentInfo).ToString());
-            // The same provider helper is called for both resources. The test expects both entries
-            // to collapse into a single appointment row.
-            secondPersonRes.SetNodeValue("providerID", DBHelpers.AddProvider(agentInfo).ToString());
+            // Both resources name the same provider. The test expects both entries to collapse
+            // into a single appointment row.
+            AddResourcesForOneProvider();
 
             TestEMRAppointmentImport import = new TestEMRAppointmentImport(agentInfo, null);
             using (DatabaseClient db = agentInfo.CreateDBClient())
@@ -289,12 +315,7 @@
             locResource.SetNodeValue("room", "ROOM");
             
             //add personal resources
-            EZNode perRes = iREM.GetNode("/iREM/scheduleActivities/scheduleActivity/personelResources");
-            EZNode firstPersonRes = iREM.CreateNode(perRes, "personelResource");
-            EZNode secondPersonRes = iREM.CreateNode(perRes, "personelResource");
-
-            firstPersonRes.SetNodeValue("providerID", DBHelpers.AddProvider(agentInfo).ToString());
-            secondPersonRes.SetNodeValue("providerID", DBHelpers.AddProvider(agentInfo).ToString());
+            AddResourcesForOneProvider();
 
             TestEMRAppointmentImport import = new TestEMRAppointmentImport(agentInfo, null);
             using (DatabaseClient db = agentInfo.CreateDBClient())
